The pre-cheque QR client hides only the `qr_code` and `phone` string values when it logs the outgoing request, and that list is fixed in code. If the request gains another field that should not appear in logs, or an integration wants more values hidden, the only way is to change the client itself. Callers should be able to name extra keys whose string values are hidden too. Creating the client as today must keep hiding exactly what it hides now, and the request actually sent must not change.

Today the client has one static, compiled regex. It matches a quoted `qr_code` or `phone` key, its colon and the quoted string value after it, and `MaskSecrets` replaces that value with `"<set>"` before the serialized request is logged. The key list sits inside the pattern literal. Nothing outside the class can add to it, so masking any other value means touching the pattern.

I want an optional constructor parameter that takes extra key names. The current two-argument constructor stays and chains to the new one with `null`. The existing call, which passes a provider and a timeout, still compiles and still produces a client that masks exactly `qr_code` and `phone`. The base-class call, with its serializer settings and timeout, moves into the new constructor unchanged, so the body that is posted stays the same. Only the log line can differ, and only for callers who pass extra keys.

I could have kept one static regex and made the keys a static setting. That would leak one caller's choice into every other client in the process, and nothing else in the class is configured that way. Taking the keys per instance fits the constructor-based setup the class already uses for the timeout.

The pattern is now built by a small static helper from a list of keys. Each key goes through `Regex.Escape`, and the escaped keys are joined with `|` inside the same non-capturing group as before. The group-1 layout therefore stays as it is, and the `$1"<set>"` replacement in `MaskSecrets` works without change. The default keys move into a static array. The default regex is built from that array once, with `RegexOptions.Compiled` as before. The array must be declared before that field so static initialization sees it filled.

Clients that pass extra keys get their own regex without `Compiled`. The provider creates a client per request inside a `using`, so compiling a fresh regex every time would cost more than the single match it runs. When no usable extra key remains, the instance just reuses the static default. Because the regex is now per instance, `MaskSecrets` becomes an instance method. It is private, so no other code depends on it being static.

Several edge cases need handling. A null list counts as no extras. Blank or whitespace-only entries are dropped, because an empty alternative would make the group match `""` as a key. Entries are trimmed. Keys already in the defaults, or repeated, are removed with a case-insensitive `Except`, which also removes duplicates. That matches the existing `IgnoreCase` option. Escaping keeps a key like `a.b` from acting as a wildcard. As before, only string values are replaced and a null or number value is left as is. The doc comment on the regex field and the file header are updated to say that the keys are the defaults plus any the caller names.

Two examples. For the logged JSON `{"qr_code":"abc","phone":"123","customer_email":"x@y"}` with the old two-argument constructor, both today and afterwards, the log shows `{"qr_code":"<set>","phone":"<set>","customer_email":"x@y"}`. With the new constructor and extra keys `customer_email` and a blank entry, the blank one is skipped and the log shows `{"qr_code":"<set>","phone":"<set>","customer_email":"<set>"}`. If the only extra key given is `PHONE`, it matches a default ignoring case, so it is dropped and the shared default regex is used.

Tests should check the following. The two-argument client masks only the two defaults. An extra key is masked while other keys stay readable. Null, blank and duplicate entries leave behaviour the same as the default. A key with regex metacharacters matches only itself. Two new imports are needed, `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for the filtering.

@@ -1,10 +1,12 @@
 /*
  * Posts an NPK pre-cheque QR request to api/QR/npk/plugin under the service address and returns
  * the typed reply together with the HTTP status. Before sending, it logs the URL and the
- * serialized request with the qr_code and phone string values hidden, so the log keeps its keys
- * and structure.
+ * serialized request with the qr_code and phone string values hidden, plus those of any extra
+ * keys the caller names, so the log keeps its keys and structure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -19,11 +21,19 @@
     public class PrechequeQRClient : PaymentServiceClient
     {
         /// <summary>
-        /// Group 1 captures a "qr_code" or "phone" key with its colon, and the match goes on
-        /// through the quoted value that follows. For example, "phone": "123" becomes "phone":
-        /// "&lt;set&gt;". A value that is not a string, such as null, is left as it is.
+        /// Keys whose string values are always hidden in the logged request.
         /// </summary>
-        private static readonly Regex secretValueRegex = new Regex("(\"(?:qr_code|phone)\"\\s*:\\s*)\"[^\"]*\"", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly string[] defaultSecretKeys = { "qr_code", "phone" };
+
+        /// <summary>
+        /// Group 1 captures a secret key (the defaults, plus any extra keys given to the client)
+        /// with its colon, and the match goes on through the quoted value that follows. For
+        /// example, "phone": "123" becomes "phone": "&lt;set&gt;". A value that is not a string,
+        /// such as null, is left as it is.
+        /// </summary>
+        private static readonly Regex defaultSecretValueRegex = BuildSecretValueRegex(defaultSecretKeys, RegexOptions.Compiled);
+
+        private readonly Regex secretValueRegex;
 
         private readonly string relativePath = @"api/QR/npk/plugin";
         private static readonly PluginLogger _logger = new PluginLogger("PrechequeQRClient");
@@ -32,10 +42,28 @@
         /// The caller sets the timeout, and null properties are left out of the sent body.
         /// </summary>
         public PrechequeQRClient(IPaymentServiceAddressProvider serviceAddressProvider, TimeSpan timeout)
+	        : this(serviceAddressProvider, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, and also hides in the logged request the string values of the given
+        /// keys, in addition to qr_code and phone. Null, empty or blank keys are skipped.
+        /// </summary>
+        public PrechequeQRClient(IPaymentServiceAddressProvider serviceAddressProvider, TimeSpan timeout, IEnumerable<string> additionalSecretKeys)
 	        : base(serviceAddressProvider, "PrechequeQR",
                     serializerSettings: new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.None },
                     timeout: timeout)
         {
+            var extraKeys = (additionalSecretKeys ?? Enumerable.Empty<string>())
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Select(key => key.Trim())
+                .Except(defaultSecretKeys, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            secretValueRegex = extraKeys.Length == 0
+                ? defaultSecretValueRegex
+                : BuildSecretValueRegex(defaultSecretKeys.Concat(extraKeys), RegexOptions.None);
         }
 
         public PrechequeQRResponse RequestQrCode(PrechequeQRRequest request, out HttpStatusCode statusCode)
@@ -47,7 +75,13 @@
 	        return Post<PrechequeQRResponse>(url, out statusCode, request);
         }
 
-        private static string MaskSecrets(string json)
+        private static Regex BuildSecretValueRegex(IEnumerable<string> keys, RegexOptions extraOptions)
+        {
+            var alternatives = string.Join("|", keys.Select(Regex.Escape));
+            return new Regex("(\"(?:" + alternatives + ")\"\\s*:\\s*)\"[^\"]*\"", RegexOptions.IgnoreCase | extraOptions);
+        }
+
+        private string MaskSecrets(string json)
         {
             if (string.IsNullOrEmpty(json))
                 return json;
